Building a unit vector from x and y coordinates fails or loses accuracy when the coordinates are very large or very small. Finite inputs around 1e200 are rejected as infinite, and non-zero inputs around 1e-200 are rejected as zero. Slightly larger tiny inputs are accepted, but the result is visibly not of unit length.

Any finite, non-zero vector whose length fits in a double should give a correct unit vector and a correct reported magnitude. True zero vectors, infinite coordinates and lengths beyond the double range must still be rejected, NaN must still give an undefined vector, and ordinary inputs must keep their exact results.

NormalizeCoordinates takes the magnitude as the square root of x * x + y * y and then divides both components by it. The formula is right, but the intermediate squares need twice the exponent range of the inputs. A component near 1e200 has a square that overflows to infinity, and one near 1e-200 has a square that underflows to zero. The existing comment admits as much: such vectors are rejected as infinite or as zero, although they are neither.

There is a quieter failure between those extremes. Take (3e-162, 4e-162). The squares fall among the coarsest subnormal values, where only multiples of about 4.94e-324 exist, so they round to two and three of those steps. The sum is about 2.47e-323 and its root about 4.97e-162 instead of 5e-162. The stored pair is then about (0.6036, 0.8048), whose length is about 1.006. Nothing is thrown, so the caller simply holds a unit vector that is not one.

The cure is to bring the components near one before squaring them. Dividing both by the larger absolute value keeps the direction and makes the larger one exactly 1 in size, so the sum of squares lies between 1 and 2. For the same input the scaled pair is (0.75, 1), its length is 1.25, and the stored result is (0.6, 0.8) up to rounding, with a magnitude of 1.25 times 4e-162, which is 5e-162. For (3e200, 4e200) the squares overflow today and the vector is refused; with scaling it gives the same direction and a magnitude of 5e200.

I don't want to scale every input. The extra divisions round, so ordinary vectors could change in their last bit, and equality on this type is exact. The tests also assert that the angle between the unit vector of (5.0, 0.3) and itself is exactly 0.0, and that is sensitive to the last bit. So the direct formula stays, and scaling applies only when the sum of squares is infinite or below 1e-290. At that limit the subnormal step is some 33 orders of magnitude smaller than the sum, so underflow can't disturb the result above it.

The final division has to use the length of the scaled components, not the reported magnitude. With both coordinates at the smallest subnormal, the true length is about 1.41 of those steps and rounds to one step; dividing by that would store (1, 1). Keeping the divisor separate from the magnitude gives about (0.7071, 0.7071), and only the reported magnitude suffers the unavoidable rounding.

Zero and infinite components must not be scaled, since 0/0 and infinity over infinity are both NaN and would turn a rejected input into an undefined vector. When the larger component is zero or infinite, I leave the magnitude as first computed and let the existing checks reject it. A NaN coordinate makes the sum NaN, which is neither below the limit nor infinite, so it passes through as before. A vector such as (1.5e308, 1.5e308) has a true length above the largest double, so its magnitude is still infinite and it is still refused; the constructor that returns the magnitude could not report it honestly anyway.

The limit has to be a compile-time constant. s_x and s_y are built by static initializers that go through this normalization, and a static readonly field placed after them would still read as zero at that moment. I also want the exceptions documented on the constructor that returns the magnitude, since the conditions for them are now exact. Code that relies on tiny non-zero vectors throwing would notice the difference, so callers that catch the zero case still have to be checked.

Tests should pin down (3, 4) scaled by 1e200, 1e-200 and 1e-162, checking both components and the magnitude, with a relative tolerance for the latter. They should also cover two smallest-subnormal coordinates, a true zero, an infinite coordinate, a NaN coordinate, and (1.5e308, 1.5e308) still being rejected. An ordinary input compared bit for bit with the plain formula would guard the unscaled path.

@@ -27,6 +27,11 @@
         /// elements.
         /// </summary>
         private static readonly int s_length = 2;
+        /// <summary>
+        /// Below this sum of squares, underflow can make the sum inaccurate or zero. It is a
+        /// constant because the static vectors below are normalized during type initialization.
+        /// </summary>
+        private const double s_smallestReliableSquare = 1e-290;
         private static readonly UnitRectangular s_x = new UnitRectangular(1.0, 0.0);
         private static readonly UnitRectangular s_y = new UnitRectangular(0.0, 1.0);
         /// <summary>
@@ -228,6 +233,13 @@
         /// <param name="x">The x coordinate.</param>
         /// <param name="y">The y coordinate.</param>
         /// <param name="magnitude">The magnitude of the initialized vector.</param>
+        /// <exception cref="DivideByZeroException">
+        /// Both coordinates are zero.
+        /// </exception>
+        /// <exception cref="NotFiniteNumberException">
+        /// One coordinate is infinite and the other is not NaN, or the length of the vector is
+        /// too large for a double.
+        /// </exception>
         public UnitRectangular(double x, double y, out double magnitude)
         {
             // The out value is the length of the input before normalization, so callers can
@@ -608,11 +620,28 @@
         private static void NormalizeCoordinates(ref double x, ref double y,
             out double magnitude)
         {
-            // Magnitude is the Euclidean length before scaling, so (3, 4) gives 5 and stores (0.6,
-            // 0.8). The squares are formed first, so components near 1e200 overflow to infinity
-            // and are rejected as infinite, and components near 1e-200 underflow to zero and are
-            // rejected as zero.
-            magnitude = Math.Sqrt(x * x + y * y);
+            // Magnitude is the Euclidean length of the input, so (3, 4) gives 5 and stores (0.6,
+            // 0.8).
+            double sumOfSquares = x * x + y * y;
+            double length = Math.Sqrt(sumOfSquares);
+            magnitude = length;
+
+            // The squares of components near 1e200 overflow and those near 1e-200 underflow, even
+            // though the length itself fits in a double. Such vectors are first divided by their
+            // larger component. Other vectors skip this, which would only add rounding.
+            if (sumOfSquares < s_smallestReliableSquare || Double.IsInfinity(sumOfSquares))
+            {
+                double largest = Math.Max(Math.Abs(x), Math.Abs(y));
+                // Zero and infinite vectors cannot be scaled and are left to the checks below.
+                if (largest > 0.0 && !Double.IsInfinity(largest))
+                {
+                    x /= largest;
+                    y /= largest;
+                    length = Math.Sqrt(x * x + y * y);
+                    // This is still infinite if the true length exceeds the range of a double.
+                    magnitude = length * largest;
+                }
+            }
 
             // The float literal widens to exactly 0.0, so only a true zero length reaches this
             // branch. NaN inputs give a NaN magnitude that fails both tests, so they pass through
@@ -626,10 +655,11 @@
                 {
                     throw new System.NotFiniteNumberException(CoreLocalization.MagnitudeMustNotBeInfinite);
                 }
-            // Both components are divided by the same magnitude, so direction is kept and only the
-            // length changes to one, up to rounding.
-            x /= magnitude;
-            y /= magnitude;
+            // Both components are divided by the same length, so direction is kept and only the
+            // length changes to one, up to rounding. For scaled components this is their scaled
+            // length, because a subnormal magnitude is too coarse to divide by.
+            x /= length;
+            y /= length;
         }
 
         #endregion
